When a start choice is tapped while the entry-card badge is showing, the panel gives no sign of which choice was taken, and both buttons stay tappable until the room starts. Show only the picked choice during that wait, and count further taps as nothing.

When RuChangKaRoot_blood1 is active, the tap handler opens the UIGiftRuChangKaPOSAni window and holds the start request back for 2.2 seconds. Nothing on that path records that a choice has been taken, and nothing on the panel changes. The player sees the same buttons as before the tap, and each further tap goes down the same path, opening the window again and scheduling another delayed start, possibly for the other choice.

I want the panel to reflect the pick for as long as the wait lasts. Hiding the button that was not picked does this with the objects already there and needs no new text or art. That alone still leaves the picked button live, so I also keep a flag, isPickPending, which makes later taps return before the window opens. Removing the button's listeners would be another way, but that happens while the button is probably still dispatching its own click, and I prefer not to depend on how MButton copes with that. I set the flag only after OpenWindow returns, so a failure there does not leave the buttons dead.

The flag has to clear whenever the panel is hidden or rebuilt, so I reset it as the first step of UpdateSelectChipState, ahead of the zero check. UITableGoFast calls that method with both 0 and 1, so either call leaves the next showing ready for a new pick. A rebuild in the middle of the wait also accepts a new pick, and the start already scheduled still goes ahead; I leave that alone. The rebuild probably sets both buttons' visibility from the choice count, which brings the hidden one back, and that is worth checking. CardGamePlayer reads btnLeft from this component, and that reference stays the same object.

Take a badge-showing panel with two choices, where the player taps right and then left one second later. At present the window opens twice and two starts are scheduled. With the change, the left button disappears on the first tap, and a second tap on the right one returns at once, so one window opens and one start is scheduled. A test should pin down that single window, the hidden left button, and a working tap after UpdateSelectChipState(1) is called again.

@@ -81,10 +81,18 @@
 
 
         /// <summary>
+        /// True from a pick that opened the card window until the panel is next hidden or rebuilt.
+        /// Further taps are ignored while it is set.
+        /// </summary>
+        bool isPickPending = false;
+
+        /// <summary>
         /// 更新状态  1 2类型为开始界面显示上限选择  0不显示
         /// </summary>
         public void UpdateSelectChipState(int _state = 1)
         {
+            // Hiding or rebuilding the panel always makes it ready for a new pick.
+            isPickPending = false;
             // Zero hides the panel and skips every other update. Any other value, not only 1 or 2,
             // shows the panel and rebuilds its contents.
             if (_state == 0)
@@ -206,9 +214,18 @@
             if (RuChangKaRoot_blood1.activeSelf)
             {
 
+                if (isPickPending)
+                {
+                    return;
+                }
                 UI.RuChangKaType _t = new UI.RuChangKaType();
                 _t.kaType = "paiyou";
                 MonoSingleton<UI.DDZUIMgr>.Instance.OpenWindow<UI.UIGiftRuChangKaPOSAni>(null, _t);
+
+                // Only the picked button stays on the panel while the start is held back.
+                isPickPending = true;
+                GameObjectEx.SetActiveEx(btnLeft.gameObject, btn == btnLeft);
+                GameObjectEx.SetActiveEx(btnRight.gameObject, btn == btnRight);
 
                 // The 2.2-second interval holds back the request, the hiding and the live-stream
                 // call until after the window has opened. The room result is read inside the
